Once a gate pair has been opened, it stays open until some other script resets it. A level designer who wants a gate that shuts itself again has to write and wire up a separate timer, and that timer has to allow for clip length and animation speed.

Please let designers set, per gate pair in the inspector, how many seconds the gates stay fully open before they reset on their own. The default must keep today's behaviour. Resetting by hand must still work, and a countdown left over from an earlier opening must never shut gates that have since been reopened.

Opening sets isOpen, plays the sound, starts the animations and queues the graph refreshes. Nothing in that sequence leads back to the closed state: the last thing it queues is the gate2 refresh after the clip length. Closing is therefore always somebody else's job, and whoever does it needs to know how long the opening takes, which depends on the clips and speed factors held here. That makes this component the natural home for the timer.

I want a single public float beside the speed factors, zero by default, with any value above zero meaning "reset this many seconds after the gates are fully open". A separate boolean would add a second setting that can disagree with the first. Counting from the start of the opening would be simpler, but a short delay on a long clip would then snap the gates shut halfway through their swing, and the designer would have to redo the sum whenever a clip or speed changed. Counting from the fully open pose gives the number one plain meaning.

The opening time needs care because of the speed factor. At speed 0.5 a clip takes twice its length to play, so dividing length by speed is right for slow gates. For fast gates the division gives less than the clip length, yet the delayed graph refresh waits for the whole unscaled clip length before the collider comes back at the open pose. I therefore take the larger of the two values, so the countdown never starts before that refresh is due. A speed of zero or below cannot be divided by sensibly, so plain length is used there. With two gates, the slower one decides.

I considered polling the animation until it stops playing. That copes with any speed, but a clip set to loop or to hold its last frame would keep reporting that it is playing, and the gates would never shut. Computing the time from length and speed has no such trap. It does have to happen after the speeds have been assigned, so the countdown starts at the very end of the opening sequence.

Take a gate2 clip of 3 seconds, a factor of 0.5, no gate1 and a delay of 5. Today the refresh runs at 3 seconds and the gate then stays open indefinitely. With the setting, the opening time is the larger of 3 and 6, so the reset comes 11 seconds after the call. With a factor of 2, the opening time is the larger of 3 and 1.5, so the reset comes at 8 seconds.

The other hazard is a stale countdown. Suppose the slow gate opens at 0, is reset by hand at 4 and is opened again at 6. The first countdown still fires at 11, when the gate is open, so checking isOpen alone would shut it six seconds early. I number each opening and hand that number to the countdown, which acts only if the gates are open and the number is still current. The second opening then closes at 17 as it should. Stopping the coroutine from the reset would also work, but the reset would then have to know about a timer that it may itself be running inside. Comparing a number keeps the two apart.

The automatic path calls ResetGate itself, so the pose is restored and the graph refreshed after 0.2 seconds exactly as in a manual reset. With the field at zero no countdown starts at all. I know of a caller that opens a single gate at double speed and sets nothing else, and it gets what it gets now. One thing still to be checked is the zombie-mission achievement: it is submitted on every opening, so a gate that shuts itself can submit it more often. That is probably harmless, since manual resets already allow it.

Tests should pin down that a zero delay leaves the gates open, that a slow gate is not reset before its stretched opening plus the delay, that a single unset gate causes no trouble, and that the reset, reopen and stale countdown sequence leaves the gates open until the second countdown ends.

@@ -4,7 +4,8 @@
  * snaps the gates back to the pose stored in Start. Both methods record each collider's closed
  * bounds first. The WaitToUpdateGraphs coroutines later rebuild the graph over those bounds and,
  * when asked, over the collider's current bounds. Either gate may be left unset, and an unset gate
- * is skipped.
+ * is skipped. When autoResetDelay is above zero, OpenGate also starts a countdown that calls
+ * ResetGate once the gates have been fully open for that many seconds.
  */
 using System.Collections;
 
@@ -20,6 +21,11 @@
 	Quaternion gate1OriginalRotation, gate2OriginalRotation;
 	public float gate1AnimationSpeedFactor = 1.0f;
 	public float gate2AnimationSpeedFactor = 1.0f;
+	// Seconds the gates stay fully open before they reset on their own. Zero or less keeps them
+	// open until ResetGate is called.
+	public float autoResetDelay = 0.0f;
+	// Numbers the openings, so that a countdown can tell whether it belongs to the current one.
+	int openingCount = 0;
 	
 	void Start()	
 	{
@@ -46,6 +52,7 @@
 				AchievementAgent.SubmitAchievement(AchievementAgent.ZombieAchievementType.GATE_CRASHER);	
 			}
 			isOpen = true;
+			openingCount++;
 			
 			audio.Play();
 			
@@ -88,6 +95,12 @@
 				//Open gate2
 				StartCoroutine(WaitToUpdateGraphs2(gate2.animation.clip.length, false));	
 			}
+			if (autoResetDelay > 0.0f)
+			{
+				// The animation speeds must be set before the opening times are read.
+				float openingTime = Mathf.Max(GetOpeningTime(gate1, "open_gate1"), GetOpeningTime(gate2, "open_gate2"));
+				StartCoroutine(WaitToResetGate(openingTime + autoResetDelay, openingCount));
+			}
 		}
 	}
 	
@@ -126,6 +139,36 @@
 	}
 	
 	/// <summary>
+	/// Seconds until the gate is fully open, or zero for an unset gate. This is never less than the
+	/// clip length, because the collider returns at the open pose only after that time.
+	/// </summary>
+	float GetOpeningTime(Transform gate, string stateName)
+	{
+		if (gate == null)
+		{
+			return 0.0f;
+		}
+		float length = gate.animation.clip.length;
+		AnimationState state = gate.animation[stateName];
+		if (state != null && state.speed > 0.0f)
+		{
+			return Mathf.Max(length, length / state.speed);
+		}
+		return length;
+	}
+	
+	/// <summary>
+	/// Resets the gates after the given time, unless they have been reset or reopened meanwhile.
+	/// </summary>
+	IEnumerator WaitToResetGate(float seconds, int opening){
+		yield return new WaitForSeconds (seconds);
+		if (isOpen && opening == openingCount)
+		{
+			ResetGate();
+		}
+	}
+	
+	/// <summary>
 	/// When onlyOriginal is true, the collider is disabled and only the recorded bounds are
 	/// refreshed, making that area walkable. When it is false, the collider is enabled and its
 	/// current bounds are refreshed, then the recorded ones. gate1 is used without a null check, so
